The key view's handlers for starting, cancelling and saving an edit each set the text box and buttons by hand. Save also relies on calling the difference check before it disables the buttons, so a harmless-looking reorder could leave Save enabled. The difference check itself writes the same two targets in both of its branches. Please simplify this so that the viewing and editing states of the controls are described once and saving no longer depends on that ordering. What the user sees, the settings-change flag and what gets sent on save must all stay as they are.

The view has two states, viewing the key and editing it, but nothing in the code says so directly. Each click handler spells out its own part of the transition. btnKeyEdit_Click enables tbGiaKey and btnCancel and hides btnKeyEdit. btnKeyCancel_Click disables the text box, shows btnKeyEdit again and disables btnSave and btnCancel. btnKeySave_Click does the same as Cancel, with a call to CheckDiff in the middle. Anyone who adds a control to this view has to find three places and keep them in agreement.

The more fragile part is in Save. CheckDiff does two jobs: it works out whether model and oldmodel differ, and it writes the answer to both Globals.SettingsChange and btnSave.IsEnabled. Save only wants the first target refreshed, so it lets CheckDiff set btnSave and then forces btnSave off afterwards. A comment explains that this order matters. That comment is accurate, but I would rather have code in which the order cannot go wrong.

CheckDiff is also longer than its meaning. When neither model is loading, it assigns oldmodel != model to both targets; otherwise it assigns false to both. That is a single boolean expression, namely not loading on either side and different. I can put that in a HasChanges method and let CheckDiff assign the result. The short-circuit keeps the evaluation as it is today: the comparison only runs when both loading values are false, which matters if the comparison reads values that are still being fetched.

For the controls I want one SetEditing method taking a bool. The text box and btnCancel simply follow the argument, and btnKeyEdit is hidden while editing and visible otherwise. btnSave is the exception. Leaving the editing state always disables it, but entering that state today does not touch it at all, because CheckDiff decides it as the text changes. So SetEditing must disable btnSave only on the way out. Disabling it in both directions would look tidier, but it would be a new effect on Edit, and I do not want to slip that into a simplification.

With those two pieces, Save becomes a plain sequence: copy the key into the snapshot, call SetEditing(false), then assign HasChanges() to Globals.SettingsChange. Since the last step no longer writes btnSave, it can stand before or after SetEditing with the same final result. I considered keeping the CheckDiff call in Save and just placing SetEditing(false) after it. That would be shorter, but it keeps the hidden dependency that makes this handler awkward, so the separate question is worth its own method.

An example shows why the distinction is real. Suppose the snapshot holds key A100 with a limit of 500, the user types A200, and by the time of saving the live limit is 600. Save copies only the key into the snapshot, so both keys are A200 but the limits still differ. If the model's comparison takes the limit into account, which I have not confirmed, CheckDiff sets btnSave.IsEnabled and Globals.SettingsChange to true, and the later line sets btnSave back to false. Under the new code SetEditing(false) leaves btnSave false and HasChanges() gives true for Globals.SettingsChange. The end state is identical, without the brief moment of an enabled Save.

In the ordinary case, the same limit on both sides and only the key changed from A100 to A200, the two models presumably compare equal once the key is copied. CheckDiff then gives false for both targets today, and HasChanges() gives false for the flag afterwards, with btnSave off either way. If either model is loading, the result is false in both versions regardless of the keys.

Cancel deserves some care. It writes the snapshot key into tbGiaKey.Text and then into model.GiaKey before it touches the controls, and it never assigns Globals.SettingsChange itself. Setting the text probably raises textBox_TextChanged and so runs CheckDiff, but whether the flag ends up false then depends on how the binding updates the model. It would be tempting to refresh the flag here too, now that HasChanges makes it easy. That would be a change in behaviour, so I leave those two assignments and their order alone and only replace the three control lines that follow.

On the Edit path the guard on model.loading stays around everything, so a click while loading still does nothing. SetEditing(true) goes where the three assignments are now, ahead of the new snapshot. Inside SetEditing, btnCancel is set just before the visibility of btnKeyEdit, which reverses those two on the way out; they are independent controls and the handler finishes with both set, so I see no effect from that. WindowSettings creates the view with new GiaApiView(), and nothing about construction is affected, since both new methods are private.

A test would need a running UI thread, but the facts to pin down are simple. After Edit, the text box and btnCancel are enabled, btnKeyEdit is hidden and btnSave has whatever value it had before the click. After Cancel or Save, the text box, btnCancel and btnSave are disabled and btnKeyEdit is visible. The most valuable case is a Save where the models still differ afterwards: Globals.SettingsChange should be true while btnSave stays disabled. I would also check that setGiaData still receives the typed key and is called before the confirmation appears.

@@ -2,7 +2,8 @@
  * Lets the user view and edit a GIA key. The bound model holds the live values, and oldmodel is a
  * snapshot taken when editing begins. Edit takes the snapshot, Cancel restores the key from it,
  * and Save copies the key into it and passes it to Globals.DiacamAPI.setGiaData. Each text change
- * recomputes whether the two differ.
+ * recomputes whether the two differ. SetEditing switches the controls between viewing and editing
+ * the key.
  */
 using CyreRel;
 using ScansTable.ViewModels;
@@ -31,14 +32,18 @@
             DataContext = model;
         }
 
+        /// <summary>
+        /// Tells whether model differs from the snapshot. While either of them reports loading,
+        /// there are no changes to speak of.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return !model.loading && !oldmodel.loading && oldmodel != model;
+        }
+
         private void CheckDiff()
         {
-            // While either model reports loading, Save stays disabled and no settings change is
-            // flagged.
-            if (!model.loading && !oldmodel.loading)
-                Globals.SettingsChange = btnSave.IsEnabled = oldmodel != model;
-            else
-                Globals.SettingsChange = btnSave.IsEnabled = false;
+            Globals.SettingsChange = btnSave.IsEnabled = HasChanges();
         }
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -46,13 +51,27 @@
         }
 
 
+        /// <summary>
+        /// Puts the controls into the editing state, or back into the viewing state.
+        /// </summary>
+        private void SetEditing(bool editing)
+        {
+            tbGiaKey.IsEnabled = editing;
+            btnCancel.IsEnabled = editing;
+            btnKeyEdit.Visibility = editing
+                ? System.Windows.Visibility.Hidden
+                : System.Windows.Visibility.Visible;
+            // While editing, CheckDiff decides whether Save is enabled, so it is only forced off
+            // on the way out.
+            if (!editing)
+                btnSave.IsEnabled = false;
+        }
+
         private void btnKeyEdit_Click(object sender, RoutedEventArgs e)
         {
             if (!model.loading)
             {
-                tbGiaKey.IsEnabled = true;
-                btnCancel.IsEnabled = true;
-                btnKeyEdit.Visibility = System.Windows.Visibility.Hidden;
+                SetEditing(true);
                 // The snapshot copies only the key, the limit and the usage.
                 oldmodel = new GiaApiViewModel(false);
                 oldmodel.GiaKey = model.GiaKey;
@@ -65,19 +84,15 @@
         {
             tbGiaKey.Text = oldmodel.GiaKey;
             model.GiaKey = oldmodel.GiaKey;
-            tbGiaKey.IsEnabled = false;
-            btnKeyEdit.Visibility = System.Windows.Visibility.Visible;
-            btnSave.IsEnabled = btnCancel.IsEnabled = false;
+            SetEditing(false);
         }
         private void btnKeySave_Click(object sender, RoutedEventArgs e)
         {
             oldmodel.GiaKey = model.GiaKey;
-            tbGiaKey.IsEnabled = false;
-            // Runs before the buttons are forced off below, so Globals.SettingsChange is
-            // recomputed while Save still ends up disabled.
-            CheckDiff();
-            btnKeyEdit.Visibility = System.Windows.Visibility.Visible;
-            btnSave.IsEnabled = btnCancel.IsEnabled = false;
+            SetEditing(false);
+            // Only the key was copied, so the models may still differ; Save stays disabled
+            // either way.
+            Globals.SettingsChange = HasChanges();
             Globals.DiacamAPI.setGiaData(model.GiaKey);
             Confirm confirm = new Confirm(ConfirmMessageType.OkButton);
             confirm.Header = "Information";
